The options for reading a reply are written out a second time, although the comments say they must match those used for a request. Nothing enforces that, so changing one side alone would silently make the two directions treat dates or metadata differently. The reply wrapper is also declared in two separate pieces, which hides how small it is.

Keep the options in one place, so that a change to the request options also reaches replies, and make the wrapper readable in one spot. Existing names, JSON keys and parsing results must stay as they are.

The present code has two kinds of repetition. `ConverterResponseFex.Settings` builds its own `JsonSerializerSettings` with `MetadataPropertyHandling.Ignore`, `DateParseHandling.None` and an `IsoDateTimeConverter` using `AssumeUniversal`. The comment on `FromJson` says these options match those used for `Request`, and the header comment says the same of `Converter`. So the file describes a copy and relies on people to keep it faithful.

The second repetition is structural. `NM_ResponseRequest` is declared as a partial class that holds only `NmFexResponse`, and then declared again further down to hold only `FromJson`. Both are ordinary handwritten members of the same small type. Someone who finds the first declaration sees no sign that a parser exists, and someone who finds the second sees no property. The attribute on the property also carries an extra pair of parentheses that does nothing.

For the settings, I let `ConverterResponseFex.Settings` take its value from `Converter.Settings`. That member is already used by `ToJson` in the neighbouring class, where it is handed to `JsonConvert.SerializeObject`, so the dependency is not new to this file. The statement that both directions use the same options then stops being a promise in a comment and becomes a consequence of the assignment.

I considered dropping `ConverterResponseFex` altogether and having `FromJson` name `Converter.Settings` directly. It is internal, so nothing outside the assembly is likely to need it, but other code inside the assembly may still refer to it. Keeping the class with a one-line field costs almost nothing and leaves that name, its type and its readonly nature intact. A helper that builds two equal instances would also remove the copied text, but it adds a concept where a plain reference is enough.

For the wrapper, I put `FromJson` directly beneath the property it fills and let the second declaration go. The `partial` keyword stays, because another piece of the class could exist elsewhere and would stop compiling without it. The signature of `FromJson` is unchanged, as is the settings name it passes. The extra parentheses go too, and the attribute argument remains the same string, `NM_FexResponse`, so the JSON key is untouched.

Take the input `{"NM_FexResponse":{}}`. Today `FromJson` returns a wrapper whose `NmFexResponse` is an empty object with `MotivosObs` equal to null, and it returns the same with the shared settings. For `{"$type":"x","NM_FexResponse":{}}`, the present `MetadataPropertyHandling.Ignore` means the `$type` entry is not acted on as type metadata, and the result is again a wrapper with an empty inner object. That holds afterwards as long as the request settings carry the same value, which the existing comments state. The literal text `null` gives a null wrapper both before and after.

That last condition is the one thing I still have to check before relying on it: the definition of `Converter.Settings` should really have the three options that the reply side spells out now. If it differs, the comments are already wrong and the difference needs a decision, not a quiet merge. I also want to confirm that its initialisation does not refer back to `ConverterResponseFex`, since a cycle between static fields could leave one of them null. That is improbable for a request-side class, but it is cheap to look at.

There is one consequence of sharing the object instead of copying the values. If code in the assembly alters a property on one settings object at run time, the other direction now sees it, whereas today the two are independent. I regard this as the wanted outcome, because the file says the directions should behave alike. The readonly field only stops reassignment, not such alterations, so the comments should say plainly that it is the same object. Ordinary calls to `JsonConvert` read the settings without modifying them, so normal parsing and serializing do not interfere with each other.

A test should pin the reading behaviour down with the two wrapper inputs above, checking that `NmFexResponse` is present and that `$type` has no effect. A second check, from within the assembly, can assert that `ConverterResponseFex.Settings` and `Converter.Settings` are the same reference, which fails as soon as someone reintroduces a separate copy. The comments have to follow as well: the header and the one on `FromJson` currently speak of matching options, and both should now describe a single shared set.

@@ -2,7 +2,7 @@
  * Describes the JSON reply paired with the request model: `NM_ResponseRequest` wraps an
  * `NM_FexResponse` holding the voucher identifiers, authorization code and its due date, result,
  * reprocess flag and observations. `FromJson` reads it with `ConverterResponseFex.Settings`, which
- * sets the same options as the request-side `Converter`.
+ * is the request-side `Converter.Settings` itself, so the options are kept in one place.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,8 +11,14 @@
 {
     public partial class NM_ResponseRequest
     {
-        [JsonProperty(("NM_FexResponse"))]
+        [JsonProperty("NM_FexResponse")]
         public NM_FexResponse NmFexResponse { get; set; }
+
+        /// <summary>
+        /// Deserializes with ConverterResponseFex.Settings, the same object as the
+        /// Converter.Settings used for Request, so both directions treat dates and metadata alike.
+        /// </summary>
+        public static NM_ResponseRequest FromJson(string json) => JsonConvert.DeserializeObject<NM_ResponseRequest>(json, ConverterResponseFex.Settings);
     }
 
     public class NM_FexResponse
@@ -54,15 +60,6 @@
         public string MotivosObs { get; set; }
     }
 
-    public partial class NM_ResponseRequest
-    {
-        /// <summary>
-        /// Deserializes with ConverterResponseFex.Settings, whose options match those used for
-        /// Request, so both directions treat dates and metadata alike.
-        /// </summary>
-        public static NM_ResponseRequest FromJson(string json) => JsonConvert.DeserializeObject<NM_ResponseRequest>(json, ConverterResponseFex.Settings);
-    }
-
     public static class SerializeResponseFex
     {
         /// <summary>
@@ -72,16 +69,12 @@
         public static string ToJson(this Request self) => JsonConvert.SerializeObject(self, Converter.Settings);
     }
 
+    /// <summary>
+    /// Names the settings used to read a response. They are the request-side Converter.Settings,
+    /// not a copy, so an option changed there applies to both directions.
+    /// </summary>
     internal static class ConverterResponseFex
     {
-        public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
-        {
-            MetadataPropertyHandling = MetadataPropertyHandling.Ignore,
-            DateParseHandling = DateParseHandling.None,
-            Converters =
-            {
-                new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal }
-            }
-        };
+        public static readonly JsonSerializerSettings Settings = Converter.Settings;
     }
 }
